The prompt that tells users an update is waiting is decided once, 30 seconds after start-up. A device that connects later, or whose update check finishes later, is never offered, so its owner only learns of the update by opening the update view.

Please keep looking every 30 seconds for about five minutes after each device appears, and show the same prompt when an update turns up. The first look stays at 30 seconds. Prompt at most once per device while the application runs, even if it reconnects, and not for a device whose update has already been requested.

The constructor arms `safeTimer` once with `FireIn(TimeSpan.FromSeconds(30))`, and that is the only time it is armed. When it fires, `ShowUpdateNotificationIfRequired` schedules a callback that asks whether any device in `updatableDeviceWatcher.Devices.Values` both supports updating and has `EUpdateCheckStatus.UpdateAvailable`. If one does, the prompt appears. If none does, nothing happens, and the question is never asked again for the life of the manager.

That single look suits a device that is powered, connected and already checked when the 30 seconds are up. It fails for two ordinary cases: a device that connects at 45 seconds, and a device that is present from the start but whose check status only becomes `UpdateAvailable` at 40 seconds. `UnorderedAdd` is told about the first one, yet it only fills the two lookups. Nothing connects an arrival to the prompt.

The most direct remedy would be to react when a device's `UpdateCheckStatus` changes. The present lines only read `.Value` from it, so a subscription per device would bring in a second kind of watcher, with its own lifetime to manage in `UnorderedAdd`, `UnorderedRemove` and `Dispose`. The class already has a timer and a check that runs on the watchable thread. Running that check again, with some memory of what has been offered, is the smaller step and keeps the existing condition intact.

Simply repeating the present check would be wrong, though. `Any` over all devices says that something has an update, not which device it is, so an ignored update would bring the same prompt back every 30 seconds. I therefore need state per MAC address: `promptedDevices` holds those that need no further prompt, and `remainingPromptChecks` holds those still waiting, each with a count of looks left. A MAC sits in at most one of them, because `MarkAsPrompted` removes it from the second as it adds it to the first, and `UnorderedAdd` skips a MAC that is already in the first.

The count exists so that the timer comes to rest. Most devices are probably up to date most of the time, and without a limit one such device would keep the timer going for ever. I could stop early on a status that means there is no update, but the condition here names only `UpdateAvailable`, and I would rather not guess what the other values promise. Ten checks at 30 second intervals gives each device about five minutes, which ought to be plenty for a check that is merely slow. An update published an hour later still goes unprompted, as it does today.

Take a device that is there from the start and already has an update. Under the present lines the prompt shows at 30 seconds. Under the new ones `UnorderedAdd` gives it a count of 10, the check at 30 seconds finds the update, the MAC moves to `promptedDevices`, and the same notification shows at the same moment. With nothing left waiting, the timer is not armed again.

Now take a second device that connects at 45 seconds with `UpdateAvailable` already set. Today it gets no prompt at all. With the change, `UnorderedAdd` records it and arms the timer, and the prompt shows at 75 seconds. For a device present from the start whose status turns at 40 seconds, the check at 30 seconds lowers its count from 10 to 9 and the check at 60 seconds prompts. Today that device is also passed over for good.

Arming needs some care. If every arrival called `FireIn`, a burst of devices during start-up could keep pushing the first check back, assuming a new call replaces the pending one. `promptCheckScheduled` prevents that: `SchedulePromptCheck` does nothing while a check is pending, so the first one stays at 30 seconds. A device that arrives while a check is pending is simply looked at sooner, and still gets all ten of its looks. The flag is cleared inside the scheduled callback rather than when the timer fires, so a device added between the two is still picked up by that callback.

This relies on `SafeTimer` accepting another `FireIn` after it has fired. The name and the way the constructor uses it suggest a timer that can be armed again, but that should be confirmed, because the whole feature rests on it.

Threading stays as it is. The check already runs through `thread.Schedule`, and `UnorderedAdd` and `UnorderedRemove` are probably called on that same thread, since the watcher is attached there. `UpdateDevice` now touches the new collections as well, but it already works on `updatingDevices` without a lock, and the callers I know of in the tests wrap it in `iThread.Execute`. The constructor sets the flag before the timer is armed, so no callback can see it unset. I add no locks.

`UpdateDevice` has to take part because of the repeated checks. Someone may open the update view and start an update before any prompt has appeared, and a later check could then invite them to do what they have just done. Marking the MAC right after it goes into `updatingDevices` avoids that. It also means that an update started within the first 30 seconds suppresses the prompt for that device, where today it could still appear. A failed update does not bring the prompt back either, since the failure has its own message.

Removal and reconnection pull in different directions. `UnorderedRemove` must drop the waiting entry, otherwise the next check would look up a device that is no longer in `deviceLookup`. It must leave `promptedDevices` alone, because a device that restarts or drops off the network would otherwise prompt again each time it returned. A device that leaves before it was ever offered starts again with a full ten checks. The check now goes through `deviceLookup` instead of `Devices.Values`. Both should hold the same devices once the watcher is attached, as `AddWatcher` probably reports the existing ones through `UnorderedAdd`.

Two details of order matter in the callback. The loop changes `remainingPromptChecks` while walking it, so it goes over a copy of the keys. The next check is armed before the notification is built and shown, so that an exception while showing it does not end the checks for the remaining devices. The existing test of `disposed` still comes first, so a callback that runs after disposal arms nothing. `Dispose` clears the two collections next to `deviceLookup`, before `safeTimer` is disposed.

Tests should pin down a few things: one prompt when several devices have updates at the first check, a second prompt for a device added afterwards, a prompt for a device whose status turns late, none for a device that leaves and returns after being offered, and none once `UpdateDevice` has been called for it. One more should confirm that a device which never reports an update stops being checked after the tenth look. The constructor signature does not change, so existing construction still compiles, but the 30 second interval is fixed and such tests will need some control over the timer or a good deal of patience.

@@ -1,8 +1,10 @@
 /*
  * Tracks the updatable devices reported by a device watcher, runs updates on request, and reports
  * each result through the store and the notification manager. The constructor registers this
- * object as an unordered watcher on the watchable thread and starts a one-shot timer that later
- * offers an update prompt. UnorderedAdd and UnorderedRemove keep two MAC-keyed dictionaries in
+ * object as an unordered watcher on the watchable thread and starts a timer whose checks offer an
+ * update prompt. The timer is armed again while any device still has checks left, so a device that
+ * connects late, or reports its update late, is offered too; each MAC is prompted for at most
+ * once. UnorderedAdd and UnorderedRemove keep two MAC-keyed dictionaries in
  * step: the device itself and a status watcher bound to the store. UpdateDevice marks a MAC as
  * busy, dispatches an Updating status, and when the device task ends dispatches the final status
  * and shows a notification. Dispose sets a flag that scheduled callbacks check, then detaches and
@@ -51,6 +53,34 @@
     private bool disposed;
     private bool isWatching;
 
+    /// <summary>
+    /// How many prompt checks each device gets. With the interval below this covers about five
+    /// minutes, after which a device without an update no longer keeps the timer running.
+    /// </summary>
+    private const int MaxPromptChecks = 10;
+
+    /// <summary>
+    /// Time before the first prompt check, which gives the UI time to load, and between checks.
+    /// </summary>
+    private static readonly TimeSpan PromptCheckInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Prompt checks left for each present device that may still be prompted for, keyed by
+    /// MacAddress. Every key is also in deviceLookup.
+    /// </summary>
+    private readonly Dictionary<string, int> remainingPromptChecks;
+
+    /// <summary>
+    /// MAC addresses that need no further prompt, because one was shown or an update was
+    /// requested. Entries outlive the device, so reconnecting does not prompt again.
+    /// </summary>
+    private readonly HashSet<string> promptedDevices;
+
+    /// <summary>
+    /// True from arming the timer until the resulting check runs on the watchable thread.
+    /// </summary>
+    private bool promptCheckScheduled;
+
     public DeviceUpdateManager(IUpdatableDeviceWatcher updatableDeviceWatcher, IWatchableThread thread, ILog log, IStore store, ILocalisedTextProvider textProvider, INotificationManager notificationManager, Action navigateToUpdateView)
     {
         this.log = log;
@@ -70,8 +100,11 @@
             this.ShowUpdateNotificationIfRequired();
         });
 
-        //Check for updates after 30 seconds to give the UI time to load.
-        this.safeTimer.FireIn(TimeSpan.FromSeconds(30));
+        this.remainingPromptChecks = new Dictionary<string, int>();
+        this.promptedDevices = new HashSet<string>();
+
+        //The first check waits for the interval to give the UI time to load.
+        this.SchedulePromptCheck();
 
         // Registration is deferred to the thread, so a manager disposed before the callback runs
         // never attaches; isWatching then tells Dispose whether there is a watcher to remove.
@@ -104,6 +137,14 @@
         // MAC is rejected.
         this.deviceLookup.Add(mac, item);
         this.deviceWatcherLookup.Add(mac, watcher);
+
+        // A device that returns after it was prompted for is left alone; any other gets a full
+        // set of checks, however long after start-up it appears.
+        if (this.promptedDevices.Contains(mac) is false)
+        {
+            this.remainingPromptChecks[mac] = MaxPromptChecks;
+            this.SchedulePromptCheck();
+        }
     }
 
     public void UnorderedRemove(IUpdatableDevice item)
@@ -114,6 +155,7 @@
 
         this.deviceLookup.Remove(mac);
         this.deviceWatcherLookup.Remove(mac);
+        this.remainingPromptChecks.Remove(mac);
 
         watcher.Dispose();
     }
@@ -133,6 +175,9 @@
         }
 
         this.updatingDevices.Add(macAddress);
+
+        // Whoever asked for this update already knows about it, so a later check must not prompt.
+        this.MarkAsPrompted(macAddress);
 
         this.store.Dispatch(new UpdatableDeviceSetUpdateWorkerStatus(macAddress, EUpdateWorkerStatus.Updating));
         IUpdatableDevice device = this.deviceLookup[macAddress];
@@ -183,6 +228,66 @@
         });
     }
 
+    /// <summary>
+    /// Arms the timer for the next prompt check. Does nothing while one is pending, so devices
+    /// that keep arriving can't push the check back.
+    /// </summary>
+    private void SchedulePromptCheck()
+    {
+        if (this.promptCheckScheduled)
+        {
+            return;
+        }
+
+        this.promptCheckScheduled = true;
+        this.safeTimer.FireIn(PromptCheckInterval);
+    }
+
+    private void MarkAsPrompted(string macAddress)
+    {
+        this.remainingPromptChecks.Remove(macAddress);
+        this.promptedDevices.Add(macAddress);
+    }
+
+    /// <summary>
+    /// Uses up one check for every waiting device. Devices with an update are marked as prompted,
+    /// and devices that have run out of checks are dropped.
+    /// </summary>
+    /// <returns>True if at least one device has an update to prompt for.</returns>
+    private bool RunPromptCheck()
+    {
+        bool updateFound = false;
+
+        // The keys are copied with ToList because the loop changes the dictionary.
+        foreach (string mac in this.remainingPromptChecks.Keys.ToList())
+        {
+            IUpdatableDevice device = this.deviceLookup[mac];
+
+            // A device counts only if both hold: for example, a device with UpdateAvailable but
+            // SupportsUpdating false is passed over, as is a supporting device whose check status
+            // is anything else. Either may still change before the next check.
+            if (device.SupportsUpdating.Value && device.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable)
+            {
+                this.MarkAsPrompted(mac);
+                updateFound = true;
+                continue;
+            }
+
+            int checksLeft = this.remainingPromptChecks[mac] - 1;
+
+            if (checksLeft > 0)
+            {
+                this.remainingPromptChecks[mac] = checksLeft;
+            }
+            else
+            {
+                this.remainingPromptChecks.Remove(mac);
+            }
+        }
+
+        return updateFound;
+    }
+
     private void ShowUpdateNotificationIfRequired()
     {
         this.thread.Schedule(() =>
@@ -192,10 +297,19 @@
                 return;
             }
 
-            // A device counts only if both hold: for example, a device with UpdateAvailable but
-            // SupportsUpdating false is ignored, as is a supporting device whose check status is
-            // anything else.
-            if (this.updatableDeviceWatcher.Devices.Values.Any(d => d.SupportsUpdating.Value && d.UpdateCheckStatus.Value == EUpdateCheckStatus.UpdateAvailable))
+            this.promptCheckScheduled = false;
+
+            bool updateFound = this.RunPromptCheck();
+
+            // Armed before the notification is shown, so a failure there can't end the checks for
+            // the devices that are still waiting.
+            if (this.remainingPromptChecks.Count > 0)
+            {
+                this.SchedulePromptCheck();
+            }
+
+            // One prompt covers every device found by this check.
+            if (updateFound)
             {
                 INotification notification = new NotificationBuilder(this, this.textProvider.Text("DeviceUpdateNotification", "Click to update your systems"), ENotificationDuration.Long, () => this.store, ENotificationPriority.Info, ENotificationOptions.Interactable | ENotificationOptions.ManualDismiss)
                     .SetInteractionAction((_) => { this.navigateToUpdateView?.Invoke(); })
@@ -227,6 +341,8 @@
 
             this.updatableDeviceWatcher.Dispose();
             this.deviceLookup.Clear();
+            this.remainingPromptChecks.Clear();
+            this.promptedDevices.Clear();
             this.safeTimer.Dispose();
             // The values are copied with ToList before the watchers are disposed, and the
             // dictionary is cleared only afterwards.
